A plugin reply can name the same missing variable or the same warning more than once, and the result then carries each copy, so a card built from it asks for one key twice. Scan findings have the same problem: several hits of one kind in one file turn into identical rows. Each missing variable, warning and finding text should appear only once, in the order the gateway first gave it. Delta lines must stay exactly as sent, repeats included. Expect shorter lists where entries repeat.

PluginResult.Read copies the gateway's arrays over entry by entry. Strings turns an array into a list of the entries that read as strings and does nothing about equal ones, so whatever repetition the gateway sends ends up in MissingEnv and Warnings. Nothing in the record marks the second copy as redundant. A card that walks MissingEnv would probably draw one input per entry, and two inputs for one variable leave the user wondering whether they want different values.

The findings have a sharper version of this, because here the reading itself creates the repetition. A finding is reduced to its description, or its category, plus the file in brackets. Two hits in one file can be different entries in the reply, yet once reduced they are the same text. The row carries no position that would tell them apart, so the second says nothing the first did not. The comparison therefore has to be made on the finished text and not on the JSON entries, which may still differ in fields that never reach the row.

The obvious shortcut is to drop repeats inside Strings, since every plain list goes through it. That would be wrong for delta_lines, which is read with the same helper. Those entries are lines of a text describing a change, and two equal lines can both belong there, for instance the same line under two headings. Removing one would alter what the user is asked to agree to. So Strings stays a plain reader, and a small separate helper, Once, is applied to the three lists where an entry names a thing and not a line. A short comment at delta records why it is left out, because otherwise someone will sooner or later make the four lists uniform.

For the helper itself I prefer a HashSet used as a filter over LINQ's Distinct. Distinct happens to keep the first-seen order, but its documentation describes the result as unordered, and order matters here: the gateway's first mention should decide where a row stands. Filtering through the set's Add keeps an entry only the first time it is seen and leaves the sequence otherwise alone. The default comparison is exact, which is what I want, since variable names that differ only in case are different variables on many systems.

Take missing_env as ["API_KEY", "REGION", "API_KEY"]. Today MissingEnv holds all three entries in that order; afterwards it holds API_KEY and REGION. Take scan_findings with two entries, both described as "shell call" in "setup.py", followed by one with the same description in "run.py". Today ScanFindings is "shell call (setup.py)" twice and then "shell call (run.py)"; afterwards it is one row for each file. A delta_lines array with a repeated line gives the same list before and after.

The one thing a caller can notice is the length of these three lists. Anything that uses ScanFindings.Count as a number of hits would now get the number of distinct rows, and that still has to be checked, although the row text never offered a way to tell the hits apart. The plugin call returns whatever Read builds, so installs and updates both get the cleaned lists without any change on their side. The types stay the same, empty or missing arrays still come out as empty lists, and a finding with neither description nor category is still dropped before the comparison. Since the record's constructor does not enforce any of this, its summary should say that Read is what does it.

Tests should pin a repeated variable with another one between the copies, which covers order as well as removal, and a repeated warning. For findings they need equal text from two entries that differ in some other field, and the same description in two files, where both rows must survive. The last case to hold down is a repeated delta line that comes through twice.

@@ -4,7 +4,11 @@
 
 namespace Taltedex.Core.Capabilities;
 
-/// <summary>The gateway's JSON answer to a plugin action, read field by field.</summary>
+/// <summary>
+/// The gateway's JSON answer to a plugin action, read field by field. Read fills MissingEnv, Warnings and
+/// ScanFindings with each entry once, in the order the gateway first gave it. DeltaLines is kept line for
+/// line, repeats included.
+/// </summary>
 public sealed record PluginResult(
     bool Ok,
     string? Name,
@@ -30,6 +34,16 @@
     private static List<string> Strings(JsonNode v, string key) =>
         (J.Arr(v, key) ?? new JsonArray()).Select(J.AsString).OfType<string>().ToList();
 
+    /// <summary>
+    /// Keeps the first of several equal entries and leaves the order alone. The comparison is exact, so
+    /// names that differ only in case both stay.
+    /// </summary>
+    private static List<string> Once(IEnumerable<string> entries)
+    {
+        var seen = new HashSet<string>();
+        return entries.Where(seen.Add).ToList();
+    }
+
     public static PluginResult Read(JsonNode v)
     {
         // Absent booleans read as false, so an empty reply counts as a failure with no restart,
@@ -39,18 +53,20 @@
         var name = J.Text(v, "plugin_name") ?? J.Text(v, "name");
         var restart = J.Bool(v, "restart_required") ?? false;
         var reloaded = J.Bool(v, "gateway_reloaded") ?? false;
-        var env = Strings(v, "missing_env");
-        var warnings = Strings(v, "warnings");
+        // A variable or warning that the reply names twice is still one thing to show, so repeats go.
+        var env = Once(Strings(v, "missing_env"));
+        var warnings = Once(Strings(v, "warnings"));
         var consent = J.Bool(v, "consent_required") ?? false;
+        // Delta lines form a text in which two equal lines can both belong, so repeats stay.
         var delta = Strings(v, "delta_lines");
         var blocked = J.Bool(v, "scan_blocked") ?? false;
         var unchanged = J.Bool(v, "unchanged") ?? false;
         var verdict = J.Text(v, "scan_verdict");
-        var findings = new List<string>();
         // Each finding becomes its description, or its category if that is absent, with the file
         // in brackets. For example "shell call" in "setup.py" gives "shell call (setup.py)". A
-        // finding with neither field is dropped.
-        findings.AddRange((J.Arr(v, "scan_findings") ?? new JsonArray()).Select(f =>
+        // finding with neither field is dropped. The text has no position in it, so several hits
+        // of one kind in one file read alike; they are compared as finished text and listed once.
+        var findings = Once((J.Arr(v, "scan_findings") ?? new JsonArray()).Select(f =>
             (J.Text(f, "description") ?? J.Text(f, "category")) is not { } d ? null
             : J.Text(f, "file") is { } file ? $"{d} ({file})" : d).OfType<string>());
         return new PluginResult(ok, name, restart, reloaded, env, warnings, consent, delta, blocked, unchanged,
